A sprite's grid bookkeeping falls out of step with its mesh. Changing `width` or `height` at runtime builds a new mesh, but the vertex lookup matrix keeps the old size. The deformation offsets also keep their old length. A sprite that starts with no deformation has no offsets at all until its mode is switched. In play mode, the frame in which a resize happens still computes deformation for the previous size. Every path that sets the grid size should leave the mesh, matrix and offsets consistent with each other, including the first one in `Awake`.

Right now the grid size is established in two places that do different amounts of work. `Awake` copies `width` and `height` into `tWidth` and `tHeight` and builds a mesh with `Create2FacesPlane`. `Start` then builds the lookup matrix with `CreateMatrix`. The resize branch in `Update` does neither completely. When `width != tWidth || height != tHeight`, it updates the cached sizes, creates a new mesh, destroys the old `sharedMesh` and assigns the new one. It never calls `CreateMatrix` again, so `tMatrix` stays sized for the old grid. It never touches `_deform` either.

The offset buffer has a similar gap. `_deform` is only ever written in two places. One is the play-mode `DFX.GenerateDeform` call. The other is the mode-change branch, which allocates `(tWidth + 1) * (tHeight + 1)` zeros when the new mode is `DFXMode.None`. A sprite that starts with `DFXMode.None` therefore keeps `_deform` as null until someone switches modes back and forth. A sprite in `None` that is then resized keeps an array sized for the old grid. The buffer is probably read elsewhere in the partial class, so a stale or null buffer is a latent out-of-range or null access wherever that happens.

The order inside `Update` adds a one-frame inconsistency. The play-mode generation runs first, using `tWidth` and `tHeight` as they stand. The debug-build block then picks up the new `width`/`height` and swaps the mesh. The offsets produced in a resize frame are therefore sized for the old grid while the mesh is already the new one. The same applies to a mode change. Generation runs with the old `tDeformation` and `tFxSettings`, and then the settings script is destroyed and replaced.

Take the defaults as an example, width 4 and height 4, with no deformation. Today `tMatrix` has 25 entries and `_deform` is null. If a script sets `width = 2`, as the toolkit tests do on a found sprite, the mesh becomes a 3 by 5 vertex grid. `tMatrix` still has 25 entries laid out for a row length of 5, and `_deform` is still null. With the new code, the resize produces a 15-entry matrix laid out for a row length of 3 and a 15-entry zero buffer. The first `Awake` already produces a 25-entry zero buffer instead of null.

For a second example, take a sprite created with `DFXMode.Disturb`, as the example scene does, and resized from 4 to 2 in play mode. In the resize frame today, `GenerateDeform` is called with 4 and 4, and then the mesh shrinks. With the new order, the debug block runs first and rebuilds the grid. Generation in the same frame then receives 2 and 4, so the mesh and the offsets match from that frame on.

The fix is to give the grid one owner. I want a single rebuild routine that copies the requested size into `tWidth`/`tHeight`, rebuilds the matrix, creates and assigns the mesh, and resets `_deform` to a zero buffer of the matching length. `Awake` and the resize branch both go through it. The matrix is built before the mesh. `Create2FacesPlane` runs in `Awake` today while `tMatrix` is still null, so it probably does not depend on the matrix. Building it first costs nothing and is correct either way. The zero buffer is always safe. In play mode with a deformation active, generation now runs right after the rebuild in the same `Update`, so the zeros are overwritten at once. Outside play mode, or with `None`, zeros are exactly what the mode-change branch already produces.

The rebuild takes a flag that says whether to release the previous mesh. The resize branch already calls `DestroyImmediate(tFilter.sharedMesh)`, and that must stay. `Awake`, however, never destroys what is on the filter. Under `[ExecuteInEditMode]` that mesh may be a reference copied from another object when the GameObject is duplicated in the editor. Destroying it would break the other object. So `Awake` passes false and the resize path passes true, which keeps both paths' current treatment of the old mesh.

I also pull the mode-change branch into its own method and reuse the same zero-buffer helper for the `None` case. This keeps the sizing formula in one place, so it cannot drift between the two call sites. The destruction of the previous settings script, the `tFxSettings = null` reset for a real mode, the `sBackup.GetBackup` lookup and the conditional `DFX.AddSettingsScript` all stay exactly as they are. The checks still read the old `tDeformation` before it is overwritten.

The rest of the debug block (the `< 1` clamps, the size comparison and the per-frame `SetBackup` of the current settings values) moves into one sync method. Its order and conditions are unchanged. `Update` then does three things in order: mirror the material, run the sync under `Debug.isDebugBuild`, and generate the deformation in play mode. Moving generation after the sync is the only reordering. It changes nothing except which size and settings the generation sees in a frame where they change.

In `Awake` I also stop declaring local `MeshRenderer tRenderer` and `MeshFilter tFilter` variables that shadow the fields of the same names. The rebuild routine reads `tFilter`, so `Awake` must assign the field itself. `Start` fetching the same components again stays harmless. Its `CreateMatrix` call becomes redundant, but it is deterministic and rebuilds the same matrix from the same `tWidth`/`tHeight`. I leave it alone rather than change the start-up sequence.

The alternative the code itself suggests is to patch the resize branch by adding a `CreateMatrix()` call and a `_deform` reallocation next to the existing mesh swap. That would fix the resize path but leave the `None` start with a null buffer. It would also leave the sizing rules written three times (in `Awake`, the mode branch and the resize branch), which is how they drifted apart in the first place. Another option is to lazily rebuild the matrix wherever it is read. That would hide the mismatch rather than remove it, and it would have to compare lengths on every access.

Edge cases include the clamps. A requested width of 0 becomes 1 before the comparison, so the rebuild never sees a zero-sized grid from `Update`. `Awake` still uses whatever `width` holds, as it does today. Switching to `None` and resizing in the same frame allocates zeros twice, the second time at the new size, which is what we want. Switching between two real modes outside play mode keeps the old offsets, exactly as now. Nothing that callers set or read changes name or type: `width`, `height`, `deformation`, `image` and `sBackup` stay as they are.

A test should pin down three things. After `width = 2` and one `Update`, the matrix and offset lengths both equal `(2 + 1) * (height + 1)`. A sprite created with `DFXMode.None` has a non-null, all-zero offset buffer immediately after `Awake`. In play mode with a deformation active, the offsets produced in the frame of a resize already have the new length.

@@ -23,15 +23,14 @@
 
     private void Awake() {
         Debug.Log("AWAKE");
-        MeshRenderer tRenderer = (MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer));
+        tRenderer = (MeshRenderer)gameObject.GetComponent(typeof(MeshRenderer));
         if (tRenderer.sharedMaterial == null) {
             tRenderer.sharedMaterial = Object2D.defaultMaterial;
         }
 
-        MeshFilter tFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
-        tWidth = width;
-        tHeight = height;
-        tFilter.sharedMesh = Create2FacesPlane(name);
+        tFilter = (MeshFilter)gameObject.GetComponent(typeof(MeshFilter));
+        //Never destroy the mesh found here: it may be shared with a duplicated object
+        RebuildGrid(false);
         tDeformation = deformation;
 
         BackupData tData = sBackup.GetBackup(tDeformation);
@@ -47,47 +46,66 @@
     private void Update() {
         image.material = tRenderer.sharedMaterial;
 
+        //Apply mode and size changes first so the deformation matches the current grid
+        if (Debug.isDebugBuild) {
+            SyncEditableState();
+        }
+
         if (Application.isPlaying && tDeformation != DFXMode.None) {
             _deform = DFX.GenerateDeform(tDeformation, tFxSettings, tWidth, tHeight);
         }
+    }
 
-        if (Debug.isDebugBuild) {
-            //Mode changes
-            if (deformation != tDeformation) {
-                if (tDeformation != DFXMode.None) DestroyImmediate(tFxSettings);
+    private void SyncEditableState() {
+        //Mode changes
+        if (deformation != tDeformation) {
+            ApplyDeformationMode();
+        }
 
-                tDeformation = deformation;
-                if (tDeformation == DFXMode.None) {
-                    _deform = new Vector2[(tWidth + 1) * (tHeight + 1)];
-                } else {
-                    tFxSettings = null;
-                }
-                BackupData tData = sBackup.GetBackup(tDeformation);
-                if (!tFxSettings)
-                    tFxSettings = DFX.AddSettingsScript(tDeformation, gameObject, tData);
-            }
+        //Limits
+        if (width < 1) width = 1;
+        if (height < 1) height = 1;
 
-            //Limits
-            if (width < 1) width = 1;
-            if (height < 1) height = 1;
+        //Vertex count changes
+        if (width != tWidth || height != tHeight) {
+            RebuildGrid(true);
+        }
 
-            //Vertex count changes
-            if (width != tWidth || height != tHeight) {
-                tWidth = width;
-                tHeight = height;
+        if (tDeformation != DFXMode.None) {
+            BackupData values = DFX.GetSettingsValues(tFxSettings);
+            values.deformationFx = tDeformation;
+            sBackup.SetBackup(values);
+        }
+    }
+    private void ApplyDeformationMode() {
+        if (tDeformation != DFXMode.None) DestroyImmediate(tFxSettings);
 
-                Mesh newMesh = Create2FacesPlane(name);
+        tDeformation = deformation;
+        if (tDeformation == DFXMode.None) {
+            ResetDeform();
+        } else {
+            tFxSettings = null;
+        }
+        BackupData tData = sBackup.GetBackup(tDeformation);
+        if (!tFxSettings)
+            tFxSettings = DFX.AddSettingsScript(tDeformation, gameObject, tData);
+    }
+    private void RebuildGrid(bool releaseOldMesh) {
+        tWidth = width;
+        tHeight = height;
 
-                DestroyImmediate(tFilter.sharedMesh);
-                tFilter.sharedMesh = newMesh;
-            }
+        //Keep the vertex matrix, the mesh and the deform buffer on the same grid size
+        CreateMatrix();
 
-            if (tDeformation != DFXMode.None) {
-                BackupData values = DFX.GetSettingsValues(tFxSettings);
-                values.deformationFx = tDeformation;
-                sBackup.SetBackup(values);
-            }
-        }
+        Mesh newMesh = Create2FacesPlane(name);
+
+        if (releaseOldMesh) DestroyImmediate(tFilter.sharedMesh);
+        tFilter.sharedMesh = newMesh;
+
+        ResetDeform();
+    }
+    private void ResetDeform() {
+        _deform = new Vector2[(tWidth + 1) * (tHeight + 1)];
     }
 
     private int[] QuadTriangles(int bottomLeft, int bottomRight, int rowLength) {
